If the parallax controller is given an odd number of strips, the last strip has no partner. When its first run finishes, its callback reads the slot past the end of the array, and the strip stays frozen at its ending x. An unpaired strip should keep scrolling on its own instead.

StartRoll gives every strip a first tween to endingPosition. In both branches, the completion callback for an even index reads layers[index + 1] to place the strip just behind its partner. For the last strip of an odd-length array that slot does not exist. The lookup throws, so the strip never gets its looping tween and stays parked at endingPosition. DOTween probably catches and logs the callback exception, which makes the fault easy to miss. The field comment on layers already admits the array "needs an even length", but nothing in the code enforces that or copes with it. LayerVelocity also carries a replayPosition that StartRoll never reads, and callers already fill it in (1915 next to an endingPosition of -1920).

I handle the unpaired strip as its own case at the top of the StartRoll loop, before the i <= 1 check. A strip counts as unpaired when i ^ 1 is not a valid index, which matches the partner rule RestartBehindPartner already uses. Such a strip gets the same first run. On completion it is moved to its replayPosition and given a linear Restart loop to endingPosition. A Restart loop jumps back to the value it started from, which is now replayPosition, so it needs no OnStepComplete rewriting. I prefer this to patching the paired callbacks or RestartBehindPartner with bounds checks, because those would then need a fallback for "no partner" in two or three separate spots. Giving the odd strip its own branch leaves the paired logic exactly as it is.

The edge case is a single-strip array. Index 0 then takes the unpaired branch, so it loops but never triggers the canEnd ending. That is a consequence of having no pair, not a regression, since it currently throws. Even-length arrays never enter the new branch, so existing setups behave identically. The field comment and the class header need updating so they describe the replay behaviour instead of demanding an even length.

Example: take a third strip at x = 0 with endingPosition -1920, replayPosition 1915 and speed 400. Today it runs for 4.8 s to -1920, and then its callback indexes layers[3] and throws, leaving it stuck. With the new branch it runs the same 4.8 s, jumps to 1915, then loops 3835 / 400 = 9.5875 s per cycle indefinitely. A test should build a three-strip controller and assert that no exception occurs. It should also check that the third strip reappears at replayPosition and keeps moving left, and that the spacing of pair 0/1 is unchanged.

@@ -2,7 +2,8 @@
  * Scrolls pairs of UI image strips leftward with DOTween so that each pair tiles without end, and
  * pauses them when the level ends. Start places each strip at its starting x and calls StartRoll.
  * StartRoll gives each strip a one-off tween to its ending x; when that finishes, the strip jumps
- * behind its partner and switches to an infinite linear loop. Roll resumes all tweens and Stop
+ * behind its partner (or, if it has none, to its replayPosition) and switches to an infinite
+ * linear loop. Roll resumes all tweens and Stop
  * pauses them. Once canEnd is set, the first pair reveals objects on its next loop and halts
  * everything when that strip crosses x = 0.
  */
@@ -26,8 +27,8 @@
 
 public class ParallaxController : MonoBehaviour {
     /// <summary>
-    /// Strips come in pairs: an even index and the next odd index are partners. The array needs an
-    /// even length, or the last strip's completion callback indexes past the end.
+    /// Strips come in pairs: an even index and the next odd index are partners. With an odd length
+    /// the last strip has no partner; it loops on its own, restarting from its replayPosition.
     /// </summary>
     public LayerVelocity[] layers;
     private bool started;
@@ -53,8 +54,20 @@
         started = true;
         for (int i = 0; i < layers.Length; i++) {
             LayerVelocity currentLayer = layers[i];
+            // An unpaired last strip (odd-length array) has no partner to restart behind, so after
+            // its first run it loops from its own replayPosition instead.
+            if ((i ^ 1) >= layers.Length) {
+                currentLayer.tween =
+                    currentLayer.image.rectTransform.DOLocalMoveX(currentLayer.endingPosition,
+                    (currentLayer.image.rectTransform.localPosition.x - currentLayer.endingPosition) / currentLayer.speed, false).OnComplete(() => {
+                        Vector3 replay = currentLayer.image.rectTransform.localPosition;
+                        replay.x = currentLayer.replayPosition;
+                        currentLayer.image.rectTransform.localPosition = replay;
+                        currentLayer.tween = currentLayer.image.rectTransform.DOLocalMoveX(currentLayer.endingPosition,
+                        (currentLayer.replayPosition - currentLayer.endingPosition) / currentLayer.speed, false).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+                    }).SetEase(Ease.Linear);
             // Only indices 0 and 1 carry the end-of-level handling; the other pairs loop plainly.
-            if (i <= 1) {
+            } else if (i <= 1) {
                 // Example: x = 800, endingPosition = -800 and speed = 400 give a 4 second first
                 // run.
                 currentLayer.tween =
